The two `DoPostStream` overloads that take a `Stream` break whenever the stream is not at position 0. They declare the stream's full length as the content length but copy only from the current position onward, so the request fails. They also cannot send a non-seekable stream at all, because reading its length throws. Both overloads should send exactly the bytes that remain in any readable stream.

Both stream overloads set `_webrequest.ContentLength = stream.Length` and then call `stream.CopyTo` into the request stream. `CopyTo` starts at the current position, but `Length` counts the whole stream. The declared length therefore matches the bytes written only when the caller has rewound to 0. The doc comment on the generic overload admits this, but nothing in the code enforces or adapts to it.

The commonest way to hit this is to fill a `MemoryStream` and forget to rewind it. Take a 10-byte stream at position 4. Today `ContentLength` becomes 10 and only 6 bytes are written. HttpWebRequest then refuses to close the request stream short of its declared length and throws, so the call fails. The second failure is that `Length` throws `NotSupportedException` for a non-seekable source such as a decompression or network stream, before anything is sent.

I could silently rewind seekable streams to 0. That would override a position the caller may have chosen on purpose, for example after skipping a header. It would also still do nothing for non-seekable streams. The more honest rule follows what `CopyTo` already does: send from the current position to the end. For a seekable stream the declared length becomes `Length - Position`. I clamp it at zero so that a position set past the end cannot make the `ContentLength` setter throw on a negative value. For a non-seekable stream I leave `ContentLength` unset. With write buffering on by default, HttpWebRequest should buffer the body and measure it itself. That costs memory for large bodies but works where today nothing does.

For a seekable stream at position 0 the result is unchanged: the 10-byte stream still declares 10 and sends 10. The 10-byte stream at position 4 now declares 6 and sends 6, so the request completes. A `MemoryStream` left at its end now declares 0 and posts an empty body instead of throwing. That is what its remaining content is, and it stays consistent with the rule. A non-seekable stream now goes out with a length the request works out itself.

The same rule belongs in both the generic and the string-returning overload. The string overload's doc comment says it follows the generic overload's length and position rules, so it stays true once the generic overload's comment is rewritten. That comment must describe the new rule and keep the note that the caller owns the stream and it is not disposed here. Tests should post a seekable stream at 0, one at a middle position and one at its end, and check the bytes the server receives each time. A non-seekable wrapper should also go through without an exception.

@@ -426,14 +426,18 @@
             }
         }
         /// <summary>
-        /// stream.Length needs a seekable stream, and CopyTo sends from the current position, so
-        /// the stream must sit at 0 for the bytes sent to match ContentLength. The caller keeps
-        /// ownership; the stream is not disposed here.
+        /// Sends the stream from its current position to its end, as CopyTo does. For a seekable
+        /// stream ContentLength is the remaining byte count, Length - Position (never below 0);
+        /// a non-seekable stream is sent without a preset ContentLength, so the request buffers
+        /// the body to measure it. The caller keeps ownership; the stream is not disposed here.
         /// </summary>
         public T DoPostStream<T>(string url, Stream stream, System.Net.CookieCollection cookieColl = null, String deserializeType = "json")
         {
             _webrequest = GetWebRequest(url, cookieColl, "post");
-            _webrequest.ContentLength = stream.Length;
+            if (stream.CanSeek)
+            {
+                _webrequest.ContentLength = Math.Max(0L, stream.Length - stream.Position);
+            }
             using (var streams = _webrequest.GetRequestStream())
             {
                 stream.CopyTo(streams);
@@ -502,7 +506,10 @@
         public string DoPostStream(string url, Stream stream, System.Net.CookieCollection cookieColl = null)
         {
             _webrequest = GetWebRequest(url, cookieColl, "post");
-            _webrequest.ContentLength = stream.Length;
+            if (stream.CanSeek)
+            {
+                _webrequest.ContentLength = Math.Max(0L, stream.Length - stream.Position);
+            }
             using (var streams = _webrequest.GetRequestStream())
             {
                 stream.CopyTo(streams);
